The chapter split of the story lives only in a comment on the quest table: quests 0 to 4 are the day chapter, 5 onwards the night chapter, and numbers above 5 use the house music. Any code that needs this has to repeat those numbers by hand. If quests are added or moved, those copies drift apart silently.

Please expose the split from the shared game data itself. Callers should be able to ask which chapter a quest number is in, whether it uses the house music, and where each chapter starts and how many quests it has. Quest numbers outside the table should fail clearly.

Today the quest table is a plain array of QuestInfo values indexed by quest number. Its doc comment is the only place that records the story structure. Entries 0 to 4 are chapter 1 (day), 5 on are chapter 2, and numbers above 5 use the house music. Nothing in the type encodes this. Code that switches lighting, music or UI per chapter probably compares quest numbers against literal 5s and 6s. I know QuestController builds one FetchQuest per entry using Quests.Length, so the length is already shared. The chapter boundary and the music threshold are not.

The weakness is a real one for this file's job. Its header says the order of Quests sets the story order. Inserting a day quest would shift every later index, but any hard-coded boundary elsewhere would stay at 5. The comment would go stale with it, and nothing would notice. The fix is to name the boundaries next to the table they describe and offer small queries over them. Callers can then migrate off literal numbers at their own pace.

I considered adding a chapter field to QuestInfo itself. That would put the data on each entry, but the struct is Serializable and shows up in the inspector. A new field changes what Unity saves for it, and I want to leave that format alone. Each entry would also have to repeat the chapter, which invites exactly the inconsistency I am trying to remove. Two named thresholds express the split more directly, because the chapters are contiguous runs of the array.

So I introduce a constant for the first night quest, valued 5, and one for the first house-music quest, valued 6. "Numbers above 5" is the same set as "numbers from 6 on", so the meaning of the comment is kept exactly. A chapter count of 2 covers the two chapters the comment names. On top of these I add queries. GetChapter returns 1 or 2, IsNightQuest is a convenience over it, and UsesHouseMusic compares against the music threshold. GetChapterFirstQuest and GetChapterQuestCount describe a chapter as a range. The count for the last chapter runs to Quests.Length, so appending night quests needs no further changes. The doc comment on Quests is rewritten to refer to the named constants instead of bare numbers. The file header gets one sentence pointing to the helpers.

Edge cases decide the validation. A quest number below 0 or at or above Quests.Length has no chapter. Quietly answering "chapter 2" for 10 would hide bugs. A shared private check therefore throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. That differs from what indexing Quests directly would do for such a number, which throws IndexOutOfRangeException, so callers meet a new kind of failure. Chapter numbers outside 1 to ChapterCount throw the same exception type. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Some concrete values under the new lines, with the present ten-entry table. GetChapter(4) is 1 and GetChapter(5) is 2. UsesHouseMusic(5) is false and UsesHouseMusic(6) is true, matching "above 5". GetChapterFirstQuest(2) is 5. GetChapterQuestCount(1) is 5 − 0 = 5, and GetChapterQuestCount(2) is 10 − 5 = 5. GetChapter(10) throws, with the message saying the number must be between 0 and 9. Under the present lines none of these questions can be asked of the file. A caller gets them only by copying the numbers from the comment.

Nothing existing changes. Quests keeps its order, length and element type, so the loops over Quests.Length and the Hint lookup by index behave as before. AudioClips, the inventory and magazine limits, ApplesPack and the shop arrays are untouched. The new members are all additions to the static class, so no caller has to change. The class stays static, and the helpers read only constants and Quests.Length, so they are safe to call from anywhere, including edit-mode tests.

Tests should pin the boundaries exactly. The last day quest and the first night quest must land in different chapters. House music must start at 6, not at 5. The two chapter counts must add up to Quests.Length, which guards against a future edit moving a threshold past the end of the table. There should be one case each for a negative quest number, for Quests.Length itself, and for chapter 0 and chapter 3 throwing ArgumentOutOfRangeException.

What remains is follow-up work outside this file. Callers that probably compare against literal 5 or 6 should be switched to the new queries. That is where the real protection comes from, but it does not have to happen at once.

@@ -1,7 +1,8 @@
 /*
  * Shared game data: the text of each quest, a clip lookup, inventory and magazine limits, and shop
  * prices. Quests is indexed by quest number, so its order sets the story order and its Length is
- * how many quests QuestController builds.
+ * how many quests QuestController builds. The chapter helpers map a quest number to its chapter and
+ * music, so callers need not repeat the split by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,22 @@
     public static readonly Dictionary<Clips, AudioClip> AudioClips = new Dictionary<Clips, AudioClip>();
 
     /// <summary>
-    /// Index is the quest number: QuestController makes one FetchQuest per entry, entries 0 to 4
-    /// are chapter 1 (day) and 5 on are chapter 2, where numbers above 5 use the house music.
+    /// Quest number that opens chapter 2 (night); every quest before it belongs to chapter 1 (day).
+    /// </summary>
+    public const int NightFirstQuest = 5;
+
+    /// <summary>
+    /// Quest numbers from this one on use the house music.
+    /// </summary>
+    public const int HouseMusicFirstQuest = 6;
+
+    public const int ChapterCount = 2;
+
+    /// <summary>
+    /// Index is the quest number: QuestController makes one FetchQuest per entry, entries before
+    /// NightFirstQuest are chapter 1 (day) and the rest are chapter 2, where numbers from
+    /// HouseMusicFirstQuest on use the house music. GetChapter and UsesHouseMusic answer this for
+    /// a single quest number.
     /// </summary>
     public static readonly QuestInfo[] Quests =
     {
@@ -63,6 +78,41 @@
             "Take the valve", "Look for the glowing valve.")
     };
 
+    /// <summary>
+    /// Chapter of a quest number: 1 for the day quests, 2 for the night quests.
+    /// </summary>
+    public static int GetChapter(int questNumber)
+    {
+        CheckQuestNumber(questNumber);
+        return questNumber < NightFirstQuest ? 1 : 2;
+    }
+
+    public static bool IsNightQuest(int questNumber)
+    {
+        return GetChapter(questNumber) == 2;
+    }
+
+    public static bool UsesHouseMusic(int questNumber)
+    {
+        CheckQuestNumber(questNumber);
+        return questNumber >= HouseMusicFirstQuest;
+    }
+
+    public static int GetChapterFirstQuest(int chapter)
+    {
+        if (chapter < 1 || chapter > ChapterCount)
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter,
+                "Chapter must be between 1 and " + ChapterCount + ".");
+        return chapter == 1 ? 0 : NightFirstQuest;
+    }
+
+    public static int GetChapterQuestCount(int chapter)
+    {
+        int first = GetChapterFirstQuest(chapter);
+        int end = chapter == ChapterCount ? Quests.Length : GetChapterFirstQuest(chapter + 1);
+        return end - first;
+    }
+
     public const int InventoryLimit = 5;
 
     public const int BlasterMagazine = 5;
@@ -81,4 +131,11 @@
     /// StickyGun, index 1, costs 5.
     /// </summary>
     public static readonly string[] ItemNames = { "Battery", "StickyGun", "StickyBullet", "SoundTrap" };
+
+    private static void CheckQuestNumber(int questNumber)
+    {
+        if (questNumber < 0 || questNumber >= Quests.Length)
+            throw new ArgumentOutOfRangeException(nameof(questNumber), questNumber,
+                "Quest number must be between 0 and " + (Quests.Length - 1) + ".");
+    }
 }
